A clock says nothing about why it starts, pauses, resumes or ends, so a timer that freezes, ends at once or jumps to an odd value is hard to trace in a running scene. Each clock should be able to report its state changes and their causes to the console, with its time, direction and running state. It should also warn about start settings that end it immediately. This is switched on per clock in the inspector and off by default. Separately, a clock without a Text should log one error naming its object, instead of throwing on every tick.

The clock's whole state is a float `_timer` and a bool `_isOn`, and quite a few methods change one or the other: starting, pausing, stopping, resuming, increasing, decreasing, setting the timer directly, and the tick itself when it reaches a limit. None of them leaves a trace. When a timer on screen stands still, I can see that it is not running, but not whether a caller paused it, whether it reached its target, or whether a decrease is still being animated. That is the gap I want to close.

The cases that most need a trace are the ones where one operation changes the clock on behalf of another. `DecreaseTime` pauses the clock itself, and `UpdateComplete` resumes it unconditionally. So a clock that a caller paused on purpose starts running again once a decrease has played out, and a clock stopped in the middle of an animation probably does the same if the tween is still alive. I am not changing that behaviour here, because callers rely on the clock running again after a decrease. I want the sequence to be readable, though: a decrease requested while paused, then the animation finishing, then the resume.

For this reason `DecreaseTime` reports before it calls `PauseClock`. If it reported afterwards, every such line would say the clock is paused, and the one interesting fact, whether it was running when the request came in, would be lost. The other operations report after they have acted, so their lines show the resulting time and state.

The decrease line also carries the seconds last shown, because the comment there says the tween starts from what the player sees and not from the fractional timer. Take an object called Clock that has just started a countdown from 90 and gets `DecreaseTime(30)` before its first redraw. `_seconds` is then probably still 0, so the tween starts from the wrong place, and today nothing reveals it. With reporting on, the console reads "[ClockPresenter] Clock: decrease by 30s requested from the 0s shown (timer 90.00s, counting down, running)". The mismatch between 0 and 90.00 explains the jump by itself.

`PauseClock` and `ResumeClock` assign `_isOn` whatever it was before. I remember the previous value and word the message accordingly, so a redundant call reads as "pause requested while already paused" rather than as a real transition. Two owners fighting over the same clock show up in exactly this way, and a plain "paused" twice in a row would only raise more questions.

The tick has two natural endings, and both go through code that also pauses for other reasons. I report the cause in `FixedUpdate`, just before the clock acts on it: the target being reached on the way up, and zero being reached on the way down. Putting the second message inside `TimerFinished` is the obvious alternative, but that method is meant to be overridden, and an override that skips the base would silence it. The price is that an override which leaves the clock running gets the line on every tick. I accept that, since the finish call itself repeats in that case and the log then tells the truth.

Two start configurations end a clock almost as soon as it begins. Counting down, the tick subtracts and then tests `_timer <= 0f`, so an initial time of zero or less finishes on the first tick. Counting up, the test is `_timer > targetTimeInSeconds` for a non-zero target, so an initial time equal to the target already passes it. With both at 60 and a step of 0.02, the timer becomes 60.02, the clock pauses and the value goes back to 60. On screen this looks like a clock that never started. The warning therefore uses greater-or-equal for the count-up case, and it leaves a target of zero alone because that means no limit.

That warning is tied to the same switch as the other messages. A caller may quite properly start a clock with an initial time of zero and then give it its real time through `SetTimer`, and an unconditional warning would nag such code for nothing. For the same reason the text says the clock will end on its first tick unless its time is changed first. `SetTimer` reports as well, so that sequence can be read from the console.

The missing Text is a different matter. `PresentTimer` assigns to `_textComponent.text` without a check, so a clock without one throws a null reference from the tick, over and over: fifty ticks give fifty exceptions, none of which states which object is misconfigured. Under the new lines the same fifty ticks give one error with the object's name, and clicking it selects the object. This one does not depend on the switch, because it is always a setup fault and it is already loud today. I put the check in `PresentTimer` and not in the initialisation because a subclass that overrides the drawing may have no need for a Text at all.

There is one trap in that method. Today the right-hand side, `FormatTimer`, is evaluated before the assignment fails, and `FormatTimer` also records the seconds that `DecreaseTime` starts from. An early return placed ahead of it would leave that number stale. So I format first, then check the component, and a short comment says why the order matters.

The switch is a public bool beside the other inspector fields, so existing scenes get false and stay as quiet as they are now. All event lines go through one private helper, which adds the name, the time to two decimals, the direction and the running state, and passes the clock as context. Nothing is logged for an ordinary tick, because a line per tick would bury the transitions. No existing signature changes, and a caller that sets up a 90 second autoplay clock and calls `DecreaseTime(30)` still ends up with the same text and a running clock.

A test should pin down that a clock with the switch off logs nothing through start, pause, resume and decrease. With it on, a decrease on a paused clock should report "paused" in its request line, and a count-up clock with equal initial and target times should warn once on start. A clock without a Text should log exactly one error over several ticks and throw nothing. It is also worth checking that its timer keeps moving meanwhile.

@@ -17,8 +17,13 @@
 	public bool showMinutes;
 	public int initTimeInSeconds;
 	public int targetTimeInSeconds;
+	// Reports every change of the clock's state, and what caused it, to the console. Ordinary
+	// ticks are not reported.
+	public bool logClockEvents;
 
 	private Text _textComponent;
+	// Keeps the missing Text error to one per clock, since PresentTimer runs on every tick.
+	private bool _missingTextReported;
 	protected float _timer;
 	
 	protected bool _isOn;
@@ -32,31 +37,41 @@
 		this.ResetClock();
 		_timer = (float)initTimeInSeconds;
 		_isOn = true;
+		this.LogClockEvent("started");
+		this.WarnIfEndingAtOnce();
 	}
 	
 	public void PauseClock()
 	{
+		bool wasOn = _isOn;
 		_isOn = false;
+		this.LogClockEvent(wasOn ? "paused" : "pause requested while already paused");
 	}
 	
 	public void StopClock()
 	{
 		this.ResetClock();
 		_isOn = false;
+		this.LogClockEvent("stopped");
 	}
 	
 	public void ResumeClock()
 	{
+		bool wasOn = _isOn;
 		_isOn = true;
+		this.LogClockEvent(wasOn ? "resume requested while already running" : "resumed");
 	}
 	
 	public void IncreaseTime(int seconds)
 	{
 		_timer += seconds;
+		this.LogClockEvent("time increased by " + seconds + "s");
 	}
 	
 	public void DecreaseTime(int seconds)
 	{
+		// Reported before the pause, so that the message tells whether the clock was running.
+		this.LogClockEvent("decrease by " + seconds + "s requested from the " + this._seconds + "s shown");
 		this.PauseClock();
 		// _seconds holds the whole seconds last formatted, so the tween starts from what the
 		// player sees, not from the fractional timer.
@@ -72,6 +87,7 @@
 	protected override void UpdateComplete()
 	{
 		base.UpdateComplete();
+		this.LogClockEvent("value animation finished");
 		this.ResumeClock();
 	}
 	
@@ -119,6 +135,7 @@
 				// exactly at the target.
 				if (targetTimeInSeconds != 0 && _timer > targetTimeInSeconds)
 				{
+					this.LogClockEvent("target of " + targetTimeInSeconds + "s reached");
 					this.PauseClock();
 					_timer = targetTimeInSeconds;
 				}
@@ -131,6 +148,7 @@
 			    // and pins the timer at 0.
 			    if (_timer <= 0f) {
 			
+			        this.LogClockEvent("countdown reached zero");
 			        this.TimerFinished();
 			    }
 			}
@@ -141,7 +159,22 @@
 
 	protected virtual void PresentTimer ()
 	{
-		this._textComponent.text = this.FormatTimer((int)_timer);
+		// Formatted even without a Text: FormatTimer also records the seconds that DecreaseTime
+		// starts from.
+		string timerText = this.FormatTimer((int)_timer);
+		
+		if (! this._textComponent)
+		{
+			if (! _missingTextReported)
+			{
+				_missingTextReported = true;
+				Debug.LogError(String.Format("[ClockPresenter] {0}: no Text component to show the time in", this.name), this);
+			}
+			
+			return;
+		}
+		
+		this._textComponent.text = timerText;
 	}
 
 	protected virtual string FormatTimer(int input)
@@ -174,6 +207,43 @@
 	public void SetTimer(int sec)
 	{
 		_timer = sec;
+		this.LogClockEvent("timer set");
+	}
+	
+	private void LogClockEvent(string clockEvent)
+	{
+		if (! logClockEvents)
+		{
+			return;
+		}
+		
+		Debug.Log(String.Format("[ClockPresenter] {0}: {1} (timer {2:0.00}s, {3}, {4})",
+			this.name,
+			clockEvent,
+			_timer,
+			countTimeForward ? "counting up" : "counting down",
+			_isOn ? "running" : "paused"), this);
+	}
+	
+	// Points out start settings that end the clock on its first tick, which on screen looks like a
+	// clock that never started.
+	private void WarnIfEndingAtOnce()
+	{
+		if (! logClockEvents)
+		{
+			return;
+		}
+		
+		if (! countTimeForward && initTimeInSeconds <= 0)
+		{
+			Debug.LogWarning(String.Format("[ClockPresenter] {0}: countdown starts at {1}s and will end on its first tick unless its time is changed first",
+				this.name, initTimeInSeconds), this);
+		}
+		else if (countTimeForward && targetTimeInSeconds != 0 && initTimeInSeconds >= targetTimeInSeconds)
+		{
+			Debug.LogWarning(String.Format("[ClockPresenter] {0}: count-up starts at {1}s with a target of {2}s and will end on its first tick unless its time is changed first",
+				this.name, initTimeInSeconds, targetTimeInSeconds), this);
+		}
 	}
 	
 	public bool IsPlaying()
